Let level designers tune each jump point's launch in the inspector. Today the push toward the next point, the final push, and every pause before and after them are fixed in code, so widely spaced and tightly packed points all launch alike. The last point can also only throw the hero to the right, although links between points already work in both directions. Each point should carry its own push strength and timing, and the last one should be able to launch left or at an angle, with the hero facing that way. Points nobody touches must behave as they do now.

A jump point has two kinds of launch, and both are built from numbers a designer cannot reach. Toward a next point, the hero waits 0.3 seconds and is then pushed with the normalized direction times Force, where Force is a private int of 150. At the last point the hero waits 0.4 seconds, receives a push of (300, 0), and jumpFinish follows 1.0 second later if it is set. None of these values appears in the inspector, because Unity does not serialize a private field without an attribute and the rest are literals inside the coroutines.

That matters because the push toward the next point ignores distance by design, as the comment on Force says. A point with a far neighbour gives the same shove as one with a near neighbour, so the only way to make a long link work is to move the points or change the number for every point at once. The final launch is worse off, since its direction is fixed too: it forces the view's x scale positive and pushes along positive x, so a chain that ends heading left has to turn the hero round.

I considered scaling the push by distance automatically. It would remove one thing to tune, but it would change every link that exists today, and the right ratio depends on the hero's mass and gravity, which I would have to check elsewhere. A plain value per point is more predictable: the designer sees a link fall short and raises the number on that point. It also covers the pauses and the final launch, which distance says nothing about.

So Force becomes public under the same name, type and default, and four settings join it: PushDelay at 0.3, FinalPush at (300, 0), FinalPushDelay at 0.4 and FinishDelay at 1.0. I keep the two launches' settings separate instead of sharing one delay, because the present defaults differ and one shared default would alter one of the two. The summaries say which kind of point reads each value, since a point that has a next link never uses the final ones and the last point never uses Force or PushDelay.

For the last point I prefer a vector over a strength plus a left-or-right flag. AddForce already takes a Vector2 there, so the setting goes straight through, and a designer can get left, upward or slanted launches from a single field. Facing then follows from the sign of its x component, which means the push and the view cannot disagree the way two independent settings could.

Facing is where the two coroutines need to meet. The link version already picks a sign from vec.x and multiplies it into the absolute x scale, while the final version always uses the absolute value. Once the final launch can go left, both want the same rule, so I move it into one small method, FaceHorizontal, that takes the hero and a horizontal amount. Negative gives a negative x scale, anything else a positive one. Zero therefore faces right, which is what the link code does now for a point directly above, and it is a reasonable answer for a final push straight up.

The tilt at the last point deserves a check, because toAngle has a negative z and so leans clockwise, which is forward for a hero facing right. That rotation goes on View, which is a child of ViewHolder, and ViewHolder is the transform whose x scale is flipped. A mirrored parent mirrors the child's lean as well, so a hero launched left leans forward to the left without a second angle. The lean does not follow the slope of a slanted push; it stays a fixed pose, and I leave it that way.

Two examples show the effect. With the next point at an offset of (3, 4), the direction is (0.6, 0.8) and the force today is always (90, 120). With Force left at 150 it is still (90, 120), and with Force set to 250 on that point it becomes (150, 200). At the last point, a view with x scale 1 keeps 1 today and gets (300, 0). With FinalPush left alone the result is identical, while (-300, 0) gives an x scale of -1 and a push to the left.

Existing scenes should need no work. They hold no saved value for these fields, since Force was private and the others did not exist, so Unity keeps the initializers when it loads them, and those equal the old literals. Code that adds the component at run time gets the same defaults.

Odd values are mostly harmless. A delay of zero still passes through WaitForSeconds, so the push or callback comes about a frame later and not in the same call. A zero FinalPush leaves the hero without a push, yet jumpFinish is still called after its delay. A negative Force would push away from the next point while the view faces toward it; I do not clamp it, because that is plainly visible in play. FinishDelay only matters when a callback is set, as the wait stays inside that check.

The header comment says the hero is pushed right and that the callback comes one second later, and both become defaults, so it has to say so; the worked example beside the force also needs to state that it assumes Force at 150. A test should pin three things: an untouched last point still gives a positive x scale and (300, 0), a FinalPush with negative x gives a negative x scale whichever way the hero entered, and a link to a point on the left still flips the view. It should also check that two points in one chain with different Force values each use their own.

@@ -1,8 +1,9 @@
 /*
  * Launches the Player along a chain of jump points. At a point that has a NextJumpPoint, the hero
  * is turned toward the next point and pushed there, and jumpFinish is passed on to that point. At
- * the last point the hero plays a final sprint pose and is pushed right, and jumpFinish is called
- * one second later. Heroes that are not Player pass through untouched.
+ * the last point the hero plays a final sprint pose and is pushed along FinalPush (right by
+ * default), and jumpFinish is called FinishDelay seconds later. Push sizes and delays are set per
+ * point in the inspector. Heroes that are not Player pass through untouched.
  */
 using Spark;
 using System.Collections;
@@ -24,9 +25,33 @@
     public System.Action jumpFinish = null;
 
     /// <summary>
-    /// Size of the push toward the next point, whatever the distance.
+    /// Size of the push toward the next point, whatever the distance. Raise it on points whose
+    /// next point is far away. Not used by the last point.
     /// </summary>
-    int Force = 150;
+    public int Force = 150;
+
+    /// <summary>
+    /// Seconds between touching this point and the push toward the next one. Not used by the
+    /// last point.
+    /// </summary>
+    public float PushDelay = 0.3f;
+
+    /// <summary>
+    /// Push given by the last point. The hero faces the side it points to, so a negative x
+    /// launches to the left. Only used when NextJumpPoint is null.
+    /// </summary>
+    public Vector2 FinalPush = new Vector2(300, 0);
+
+    /// <summary>
+    /// Seconds between touching the last point and FinalPush.
+    /// </summary>
+    public float FinalPushDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between FinalPush and the call to jumpFinish.
+    /// </summary>
+    public float FinishDelay = 1.0f;
+
 	public JumpPoint()
 	{
 	}
@@ -58,17 +83,29 @@
     }
 
 
+    /// <summary>
+    /// Turns the hero's view to the side a push points to.
+    /// </summary>
+    /// <param name="hero">Hero to turn.</param>
+    /// <param name="x">Horizontal part of the push; negative faces left, zero faces right.</param>
+    void FaceHorizontal(Hero hero, float x)
+    {
+        Transform viewHolder = hero.cachedTransform.FindChild("ViewHolder");
+        Vector3 scale = viewHolder.localScale;
+        // A negative x scale flips the view to the left.
+        int sign = x < 0 ? -1 : 1;
+        viewHolder.localScale = new Vector3(sign * Mathf.Abs(scale.x), scale.y, scale.z);
+    }
+
     IEnumerator FinalSprint(Hero hero)
     {
         // Clears velocity so the push below is not added to the run speed.
         hero.cachedRigidBody2D.velocity = Vector3.zero;
-		Transform viewHolder = hero.cachedTransform.FindChild("ViewHolder");
-		Vector3 scale = viewHolder.transform.localScale;
-		// A positive x scale faces the view right, matching the rightward push.
-		viewHolder.transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
+        // The tilt below is set on a child of the flipped view, so it is mirrored along with it.
+        FaceHorizontal(hero, FinalPush.x);
 
         hero.playerAnimator.Play("FinalSprint");
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(FinalPushDelay);
 		Transform view = hero.cachedTransform.FindChild("ViewHolder/View");
         Quaternion fromAngle = Quaternion.identity;
         Quaternion toAngle = new Quaternion(0, 0, -0.5f, 0.9f);
@@ -77,12 +114,12 @@
         // Picks the effect child named after the hero's character view under JumpEffect.
         GameObject jumpEffect = SparkExtensions.FindChild(cachedGameObject, "JumpEffect/" + hero.CharacterView.name);
         jumpEffect.SetActive(true);
-        hero.cachedRigidBody2D.AddForce(new Vector2(300, 0));
+        hero.cachedRigidBody2D.AddForce(FinalPush);
 
         // With no callback set, the coroutine ends right after the push.
         if (jumpFinish != null)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(FinishDelay);
             jumpFinish();
         }
     }
@@ -91,15 +128,11 @@
     {
         hero.cachedRigidBody2D.velocity = Vector3.zero;
         Vector2 vec = NextJumpPoint.cachedTransform.position - hero.cachedTransform.position;
-        Transform view = hero.cachedTransform.FindChild("ViewHolder");
-        Vector3 scale = view.transform.localScale;
-        // A next point to the left flips the view by a negative x scale.
-        int sign = vec.x < 0 ? -1 : 1;
-        view.transform.localScale = new Vector3(sign * Mathf.Abs(scale.x), scale.y, scale.z);
+        FaceHorizontal(hero, vec.x);
         hero.playerAnimator.Play("FinalSprint");
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(PushDelay);
 
-        // Example: vec (3, 4) normalizes to (0.6, 0.8), giving a force of (90, 120).
+        // Example: vec (3, 4) normalizes to (0.6, 0.8), giving (90, 120) with Force at 150.
         Vector2 force = vec.normalized * Force;
         GameObject jumpEffect = SparkExtensions.FindChild(cachedGameObject, "JumpEffect/" + hero.CharacterView.name);
         jumpEffect.SetActive(true);
